The HUD marker of the selected planet is drawn at the same size as every other marker, so in a crowded view nothing about the marker itself shows which planet is selected. Make it stand out: while a planet is selected its marker should grow smoothly to one and a half times its normal size, and shrink back when it is deselected. The stereo copies should match. The caption text must keep its size and stay clear of both the larger marker and the planet's disc. The amount should be adjustable per marker, with one meaning today's look.

FixUpdate begins by taking the visibility factor, the owner's PlanetScreenSize and its TargetColor. Nothing there gives the marker a size of its own, and Construct only finds the target child and keeps a reference to it. The marker therefore stays at whatever scale the target object came with, selected or not. The owner already exposes Selected, so the information is at hand and simply never reaches the marker's size.

I want selection to show as size rather than colour or opacity. Colour comes from the planet through targetColor and probably carries meaning of its own, and opacity is tied to the visibility factor that Planet passes in. Scale is free, so using it does not compete with either signal. A public selectedScale with a default of 1.5 sits next to usePoints. The default matters because PlanetHUD attaches this component with AddComponent, so a fresh marker runs with the value in the class unless someone sets it afterwards.

The awkward part is that the caption is found at the path target/caption, which makes it a child of the thing I am enlarging. If I only scaled the target, the text would grow with it, and every local offset of the caption would stretch too. The text has to be scaled by the inverse factor. I therefore record the target's own localScale and the caption's own localScale in Construct, at the points where each is first found, and always compute from those two values. Computing from the recorded scales avoids drift, and since both sit inside the blocks that run only while the reference is unset, a repeated Construct cannot record an already enlarged marker as the normal size.

The offset needs more thought than the text. One candidate is the prefab height and the other is the planet's radius in pixels, from planetScreenSize times adjust over two. They should behave differently. The prefab height is the gap between marker and caption, so it should grow with the marker, which happens by itself if I leave the local value alone. The disc does not grow when the planet is selected, so its term must be divided by the current scale to land at the same place on screen.

Take a planet with screen size 0.1 and a smaller camera side of 1080, with a base offset of -20. Today the disc term is -54, and Mathf.Min picks -54. With the marker at 1.5 and the same arithmetic, -54 in local units would land 81 units below the centre, measured at the normal marker scale, leaving a needless gap. With the division the local value becomes -36, still below -20, and -36 times 1.5 is 54 again. At a scale of 1 the division changes nothing.

For a small planet where the base offset wins, the local value stays -20 and the caption ends up 30 units below the centre instead of 20 while selected. That shift is intended, because a marker half as large again would otherwise crowd its own label. The caption follows the marker gradually, since both depend on the same eased value.

For the easing I use MathEx.go_to with a step of 2 times Time.deltaTime, so going from 1 to 1.5 takes a quarter of a second. I assume go_to stops at its target rather than overshooting, which its name and its ref argument suggest, but that is worth checking. Once the current scale equals the target the helper returns early, so a planet that is never selected never has its transforms' scales written, and a factor of 1 keeps today's look entirely.

The stereo copies have to follow, so the helper writes the same scale to both eye targets and to both eye captions when they exist. Copies made while a marker rests at its enlarged size should inherit that size, because they are probably cloned from the live target, and copies made halfway through receive the next step. Writing the main target's local scale to a copy gives it the same size whatever the scale of their common parent, because CloneTarget places the copy under the target's own parent.

The factor is a public field, so it can be set to zero or below, and the caption arithmetic divides by the current scale. I treat anything below 1 as 1. That keeps the divisor at 1 or more and also fits the purpose, since a selected marker that shrinks would be the opposite of emphasis. Changing the field while a planet is selected simply gives the easing a new target.

A test should select a planet, step until the scale settles, and check that the marker is at 1.5 times its recorded scale and the caption at its recorded scale divided by 1.5. It should check the 0.1 and 1080 example for a local offset of -36, then deselect and expect both scales back at their recorded values. Further cases should cover a factor of 1, a factor of 0, and a second Construct call while enlarged. The stereo copies deserve the same checks as the main marker.

@@ -2,8 +2,9 @@
  * Keeps a planet's HUD marker, a target sprite with a text caption, tracking the planet on screen,
  * with optional left and right copies for stereo TV output. Construct must run first: it finds the
  * target and caption children, sizes the caption and binds the owner planet. FixUpdate is then
- * called each frame with a visibility factor. It fades the marker, places it and its copies
- * through the camera manager's screen mappings, and fades and offsets the caption.
+ * called each frame with a visibility factor. It enlarges the marker while the planet is selected,
+ * fades it, places it and its copies through the camera manager's screen mappings, and fades and
+ * offsets the caption.
  * UpdateVisibility switches the objects on and off.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public bool usePoints = true;
 
+    /// <summary>
+    /// Size of the marker while its planet is selected, relative to its normal size. A value of 1
+    /// turns the emphasis off, and smaller values count as 1.
+    /// </summary>
+    public float selectedScale = 1.5f;
+
+    /// <summary>
+    /// Current enlargement of the marker, and the unenlarged local scales of the target and caption.
+    /// </summary>
+    float _hudScale = 1;
+    Vector3 _hudTargetScale;
+    Vector3 _captionScale;
+
     GameObject _hudTargetObject;
     /// <summary>
     /// Copies of the target for the left and right eye, on the HudL and HudR layers; null outside
@@ -51,6 +65,7 @@
             // Find returns null when there is no child named target, and reading gameObject from
             // it then throws.
             _hudTargetObject = transform.Find("target").gameObject;
+            _hudTargetScale = _hudTargetObject.transform.localScale;
         }
 
         if (_captionTransform == null)
@@ -72,6 +87,7 @@
 
                 // The prefab's caption height, used later as the highest the caption may sit.
                 _captionOffsetY = _captionTransform.localPosition.y;
+                _captionScale = _captionTransform.localScale;
             }
         }
 
@@ -232,10 +248,48 @@
     float _captionFade;
     float _captionOffsetY;
 
+    /// <summary>
+    /// Eases the marker and its eye copies toward the size for the owner's selection state, and
+    /// scales the captions the opposite way so the text keeps its size.
+    /// </summary>
+    void UpdateSelectionScale()
+    {
+        float scaleTarget = _owner.Selected ? Mathf.Max(1, selectedScale) : 1;
+
+        if (_hudScale == scaleTarget)
+        {
+            return;
+        }
+
+        MathEx.go_to(ref _hudScale, scaleTarget, 2 * Time.deltaTime);
+
+        Vector3 targetScale = _hudTargetScale * _hudScale;
+        _hudTargetObject.transform.localScale = targetScale;
+        if (_hudTargetObjectL)
+        {
+            _hudTargetObjectL.transform.localScale = targetScale;
+            _hudTargetObjectR.transform.localScale = targetScale;
+        }
+
+        // The captions are children of the targets and would grow with them.
+        Vector3 captionScale = _captionScale / _hudScale;
+        if (_captionTransform)
+        {
+            _captionTransform.localScale = captionScale;
+        }
+        if (_captionTransformL)
+        {
+            _captionTransformL.localScale = captionScale;
+            _captionTransformR.localScale = captionScale;
+        }
+    }
+
     public void FixUpdate(float visibility)
     {
         if (_hudTargetObject != null && !_hidden)
         {
+            UpdateSelectionScale();
+
             float ovisibility = visibility;
 
             float planetScreenSize = _owner.PlanetScreenSize;
@@ -330,8 +384,10 @@
                     }
 
                     // The caption is pushed below the planet's disc: screen size 0.1 at 1080
-                    // pixels gives -54, below a base offset of -20.
-                    captionOffsetY = Mathf.Min(-planetScreenSize * adjust / 2, captionOffsetY);
+                    // pixels gives -54, below a base offset of -20. The offset is local to the
+                    // marker, so it is divided by the enlargement: at 1.5 the -54 becomes -36.
+                    captionOffsetY = Mathf.Min(-planetScreenSize * adjust / 2 / _hudScale,
+                                               captionOffsetY);
                 }
 
                 _captionTransform.localPosition = Vector3.up * captionOffsetY;
